The optimizing notice's countdown is misleading. For the first second the number area is empty. The first value appears only a second after the form is shown. The count never ends: after 0 it goes on to -1, -2 and further for as long as the notice stays open.

The countdown should show the full remaining time as soon as the notice appears, in minutes and seconds. It should stop at zero and stay there. A bar under the number should fill up as time passes, so the user can see at a glance how far the wait has gone.

The form builds a one-second timer in its constructor and starts it from OnShown. The tick handler, intervall, does `mTimerLabel.Text = this.mCounter--.ToString();`. Because of the post-decrement, each tick shows the value before lowering it. The existing comment says the label stays blank during the first second and that the first tick shows 60. Nothing ever stops the timer and nothing bounds mCounter. The handler just keeps writing and decrementing for as long as the form lives.

Walking it through: the form appears with an empty label. After 1 second it shows "60", after 2 seconds "59", and after 61 seconds "0". After 62 seconds it shows "-1", and from then on it keeps counting into negative numbers. The number is also always one second behind what is really left. At 60 elapsed seconds the display reads "1", not "0". A notice that promises a one-minute wait and then goes negative is worse than no countdown at all.

The cause is that displaying and counting are fused into one expression, with no end condition. I want one place that turns the remaining seconds into the label text. The constructor can call it, so the first value is there from the start, and the tick handler can call it after lowering the counter. The tick handler then becomes "lower if above zero, show, stop the timer once zero is reached". I name the helper ShowRemaining. I also pull the 60 into a constant, CountdownSeconds, because four things now depend on it: the field initializer, the reset in the constructor, the bar's maximum and the bar's value. Having them disagree would silently break the bar.

One alternative is to keep the post-decrement and only add `if (mCounter < 0) mSecondsTimer.Stop();`. That stops the negative run, but it keeps both the blank first second and the off-by-one display. Another alternative is to close the form automatically when the count hits zero. But the form is created by the main window (`new OptimizingMessage(langManager, curCulture)`), and that code probably decides itself when the optimizing work is done and the notice should go away. Closing it from here could hide the notice while the work is still running. So at zero the timer stops and the label stays at "0:00", and closing stays with the caller.

For the format I use minutes and seconds, "{0}:{1:00}", on mCounter / 60 and mCounter % 60, formatted with CultureInfo.InvariantCulture. A countdown of digits and a colon should not pick up culture-specific digit handling from the thread. System.Globalization is already imported, so nothing new is needed there. The message text still comes from the resource manager with the passed culture. The countdown label never had localized text, so nothing localized changes.

The progress bar needs room. Today the message label sits at y 20 with height 60, so it ends at 80. The timer label sits at y 100 with height 50, which already runs to the bottom edge of the 300x150 form. I move the timer label to y 85 with height 35 and put a 260x12 ProgressBar at y 125, so it ends at 137, inside the form. Left and width stay at 20 and 260 to line up with the message. The comment about the "fixed 260x50 box" becomes false, so I rewrite it for the new size, and I also fix the header comment, which describes the old write-then-lower order. The bar's Minimum is 0 and its Maximum is CountdownSeconds. Its Value is CountdownSeconds minus mCounter, the elapsed seconds. ProgressBar throws if Value leaves that range. The guard in intervall keeps mCounter between 0 and CountdownSeconds, so the value always stays between 0 and 60. The bar is added to Controls after the timer label, so the form disposes it with its other children. The timer still needs its manual dispose, as before.

One subtle point is ordering in the constructor. ShowRemaining touches mProgress.Value, so the bar's Maximum must be set before the first call. I set up the bar completely and call ShowRemaining at the end of the layout block. OnShown does not change: the timer still starts only when the form becomes visible, so the visible count still begins at "1:00" when the user first sees it.

With the new lines the sequence is: at show the label reads "1:00" and the bar is empty. After 1 second it reads "0:59" with the bar at 1 of 60. After 30 seconds it reads "0:30" with the bar half full. After 60 seconds it reads "0:00", the bar is full and the timer is stopped. A late tick can still arrive after Stop, for example one already queued. It finds mCounter at 0, leaves it at 0, rewrites "0:00" and stops again, which is harmless.

A test should construct the form with a ResourceManager that has the message key and check that the timer label's text is "1:00" straight after construction. It should then call the tick handler 60 times and check for "0:00" and a bar value of 60. A 61st call should leave both unchanged and never produce a negative number. A check after a single tick should expect "0:59" and bar value 1. The constructor signature does not change, so the main window's call compiles and behaves as before, apart from the visible countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless 300x150 notice in AuColors.primary with a localized message from the
- * "#optimizingApplication" resource and a centered countdown label below it. A one-second timer is
- * created in the constructor but started only from OnShown. Each tick writes the counter into the
- * label and then lowers it.
+ * "#optimizingApplication" resource, a centered countdown label below it and a progress bar at the
+ * bottom. A one-second timer is created in the constructor but started only from OnShown. The
+ * remaining time is shown as minutes and seconds from the start; each tick lowers it by one second
+ * and the timer stops once zero is reached.
  */
 #region using....
 using System;
@@ -20,16 +21,25 @@
     class OptimizingMessage:Form
     {
         /// <summary>
+        /// Length of the countdown in seconds; also the maximum of the progress bar.
+        /// </summary>
+        const int CountdownSeconds = 60;
+        /// <summary>
         /// Ticks once per second while the notice is shown; it is started in OnShown, not in the
         /// constructor, so the count begins only once the form is visible. It is disposed with the
         /// form.
         /// </summary>
         Timer mSecondsTimer;
         /// <summary>
-        /// Next value to display, counting down from 60 by one per tick.
+        /// Seconds still remaining. It is shown from the start and lowered by one per tick
+        /// until it reaches zero, where the timer stops.
         /// </summary>
-        int mCounter = 60;
+        int mCounter = CountdownSeconds;
         Label mTimerLabel = new Label();
+        /// <summary>
+        /// Fills up as the countdown runs, so the elapsed part of the wait is visible at a glance.
+        /// </summary>
+        ProgressBar mProgress = new ProgressBar();
 
         public OptimizingMessage(ResourceManager rm, CultureInfo culture)
         {
@@ -48,18 +58,27 @@
             L_core.ForeColor = Color.White;
             L_core.Size = new Size(260, 60);
 
-            this.mCounter = 60;
+            this.mCounter = CountdownSeconds;
             this.mTimerLabel.ForeColor = Color.White;
-            this.mTimerLabel.Size = new Size(260, 50);
-            this.mTimerLabel.Location = new Point(20, 100);
-            // AutoSize is off so that the fixed 260x50 box and MiddleCenter alignment keep the
-            // number centered under the message.
+            this.mTimerLabel.Size = new Size(260, 35);
+            this.mTimerLabel.Location = new Point(20, 85);
+            // AutoSize is off so that the fixed 260x35 box and MiddleCenter alignment keep the
+            // remaining time centered between the message and the progress bar.
             this.mTimerLabel.AutoSize = false;
             this.mTimerLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.mProgress.Location = new Point(20, 125);
+            this.mProgress.Size = new Size(260, 12);
+            this.mProgress.Minimum = 0;
+            this.mProgress.Maximum = CountdownSeconds;
+            this.mProgress.Value = 0;
+            // The bar's range must be set before the first value is shown.
+            ShowRemaining();
             this.CenterToScreen();
 
             Controls.Add(L_core);
             Controls.Add(this.mTimerLabel);
+            Controls.Add(this.mProgress);
         }
 
         protected override void OnShown(EventArgs e)
@@ -69,9 +88,25 @@
         }
         void intervall(object sender, EventArgs e)
         {
-            // The post-decrement shows the current value before lowering it, so the first tick
-            // shows 60 and the second 59. The label stays blank during the first second.
-            mTimerLabel.Text = this.mCounter--.ToString();
+            // Lower first, then show, so the label always names the seconds still left. Once
+            // zero is reached the timer stops and the label stays at 0:00 instead of going
+            // negative.
+            if (this.mCounter > 0)
+                this.mCounter--;
+            ShowRemaining();
+            if (this.mCounter == 0)
+                this.mSecondsTimer.Stop();
+        }
+
+        /// <summary>
+        /// Writes the remaining time as minutes and seconds into the label and moves the
+        /// progress bar to the elapsed part of the countdown.
+        /// </summary>
+        void ShowRemaining()
+        {
+            mTimerLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                this.mCounter / 60, this.mCounter % 60);
+            mProgress.Value = CountdownSeconds - this.mCounter;
         }
 
         protected override void Dispose(bool disposing)
